Ask boxes currently pile up on top of each other. Every new ShowMessageBox puts its own AskPanel under the same parent straight away, whether or not another box is already open. A download prompt, an install prompt and an error box can all be on screen together, and only the top one can be read or clicked.

Only one ask box should be visible at a time. Any further box should wait and appear, in creation order, once the previous one is closed. Callbacks and message text set on a waiting box must still take effect when it appears. Closing a box that is still waiting should simply drop it.

The constructor of ShowMessageBox does all the work immediately. It loads "basic_uis/AskPanel" under "UIS/Canvas/Panel/panel_center", looks up the ok, no and Message children, and sets the text. In two-button mode it wires the cancel button to OnClickCancel, and for a message of 128 characters or more it widens the text and Image rects. Nothing records that another box is already on screen, so each construction produces another panel in the same parent. APKUpdate builds two-button prompts for downloading and for installing, and GameCentreUpdate builds one-button error boxes. When these overlap, the player sees a stack of panels and can only interact with the one on top.

What I want is one visible box plus a first-in, first-out list of waiting boxes. I will keep this as static state on the class itself: a reference to the box currently shown and a List of boxes that have been constructed but not yet given a panel. I use a List rather than a Queue because a waiting box can be closed before its turn and has to be removed from the middle, and Queue has no Remove. That needs System.Collections.Generic, so the using list grows by one line.

The constructor becomes a small gatekeeper. It stores the message and the one-button flag in new fields, m_msgText and m_isOneButton. If no box is current, it marks itself current and builds its panel right away, which is exactly what happens today. If another box is current, it adds itself to the waiting list and returns without loading anything. The panel-building body moves unchanged into a private CreatePanel that returns false when CreatResouce gives null and true at the end. It reads m_msgText and m_isOneButton in place of the constructor parameters, so the one-button layout and the widening rule behave exactly as before.

I considered deferring only the SetActive(true) and still loading every panel eagerly, keeping the rest hidden. The early failure path and the field wiring would stay in the constructor, but hidden panels would still hold loaded assets. OnClickCancel calls UnityToLua.UnloadAssets after each destroy, which does not fit with several panels alive at once. Creating the panel only when the box's turn comes keeps one AskPanel instance alive at a time, which is how the code already assumes things work.

Deferring creation breaks the usual calling pattern unless callbacks are buffered. Callers construct a box and immediately call SetCallBackOK and SetCallBackCancel. For a waiting box, m_btnOK and m_btnCancel are still null at that moment. So I add two UnityAction fields. SetCallBackOK and SetCallBackCancel check whether the box is still in the waiting list. If it is, they combine the call into the matching field. Otherwise they call AddListener directly as today. CreatePanel attaches the buffered delegates after the built-in cancel listener has been added. That keeps today's ordering, where the close listener runs before the caller's cancel callback and the caller's callbacks run in the order they were given.

SetMsgText needs the same treatment. Today it returns early when m_uiPanel is null, so text set on a waiting box would be lost. It now stores the text in m_msgText first and then returns when there is no panel yet. CreatePanel reads m_msgText for both the displayed text and the length test, so a waiting box whose text is replaced with a 130-character string gets the widened layout when it appears. A 400-wide text box becomes 540, exactly as if that text had been passed to the constructor. For a box that is already showing, SetMsgText still only replaces the text and does not re-run the widening, as before.

OnClickCancel covers two cases. If the box is still waiting, removing it from the list is enough: there is no panel to hide or destroy and no assets to unload, so it returns. Otherwise it does what it does today, which is SetActive(false), DestroyGameObject and UnloadAssets. After that, if this box is the current one, it clears the current reference and shows the next waiting box. Callers already call OnClickCancel from inside their OK callbacks, as APKUpdate and GameCentreUpdate do with OnClickCancel(null), and the built-in cancel listener calls it too. So every normal way of closing a box also moves the queue forward, and callers need no changes.

Showing the next box is a loop rather than a single step. It removes the first waiting box, makes it current and calls CreatePanel. If that returns false, it clears the current reference and tries the following box. This keeps the rule that no current box means an empty waiting list, so a panel that fails to load can never leave later boxes stuck. In the constructor, a failed first load likewise just clears the current reference. The failed box keeps null button and text fields, and I update the comment about that case to describe CreatePanel rather than the constructor.

One stall remains possible: the current box's panel is destroyed by something other than OnClickCancel, such as the canvas being torn down. The static reference would then point at a box whose m_uiPanel compares equal to null, and every later box would wait forever. The constructor therefore checks for that first. If the current box's panel is gone, it drops the reference and advances the queue, and only then decides whether the new box shows immediately or waits. Boxes that were already waiting still appear before the new one, so creation order is preserved.

I am deliberately leaving the existing failure behaviour alone where the queue is not involved. Calling SetCallBackOK or SetCallBackCancel on a box whose panel failed to load still reaches AddListener on a null button, because that box is not in the waiting list. Calling OnClickCancel twice on a shown box still reaches SetActive on a destroyed object the second time. That second call can change the queue only after the panel calls, so it cannot advance the queue twice. The prefab must still contain ok, no and Message children. If it does not, CreatePanel throws as the constructor does now, except that for a queued box the exception now surfaces inside the previous box's close call.

Here is a concrete case. An install prompt is open and a one-button error box with "网络错误" is constructed. Today a second AskPanel appears on top, with cancel hidden and OK at y -88. With the queue, no second panel is loaded. The error box's OK callback is stored in m_callOK. When the player answers the prompt and its handler calls OnClickCancel, the prompt is destroyed and the error panel is created with the stored callback already attached. A second case: a waiting box closed through OnClickCancel before its turn is simply dropped. Its panel is never loaded, and UnloadAssets is not called for it.

The file header comment says ShowMessageBox creates its panel in the constructor and that closing destroys the panel, and both statements become incomplete. I rewrite it to describe one visible box at a time, panel creation when a box's turn comes, and the difference between closing a waiting box and closing the shown one. The comments on SetCallBackOK and SetCallBackCancel get the same correction, since the built-in close listener is now added when the panel is created rather than in the constructor.

MessageBlackPanel is a separate component with its own single reused panel and timer. The queue does not concern it, so I leave it as it is.

A test should cover these points. Constructing two boxes in a row yields exactly one AskPanel. Closing the first, through either cancel or OnClickCancel, creates the second. An OK callback and message text set on a waiting box take effect once it appears. Closing a waiting box removes it without loading anything. When the load of a queued box fails, the box after it still shows.

@@ -1,7 +1,9 @@
 /*
  * Two pop-up helpers built from prefabs loaded through UnityToLua.CreatResouce. ShowMessageBox
- * creates an ask panel in its constructor and wires the OK button and the optional cancel button.
- * Cancel, or a call to OnClickCancel, destroys the panel and unloads assets. MessageBlackPanel is
+ * shows one ask panel at a time: a box constructed while another is open waits in a queue, and its
+ * panel is created, with the OK button and the optional cancel button wired, when its turn comes.
+ * Cancel, or a call to OnClickCancel, destroys the panel, unloads assets and shows the next box;
+ * closing a box that is still waiting just drops it from the queue. MessageBlackPanel is
  * a lazily created component singleton that shows a waiting panel with a message. It hides the
  * panel either after a number of seconds, through a coroutine, or when HideMessageBlackPanel is
  * called, and it reuses the same panel until that panel is destroyed.
@@ -9,6 +11,7 @@
 using Kernel;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using LuaInterface;
@@ -24,20 +27,87 @@
     GameObject m_btnOBJOK;			///<summary>消息框 确认按键</summary>
     Button m_btnOK;               ///<summary>消息框 确认按键</summary>
     Text m_messageText;                        ///<summary>消息框 提示文字</summary>
+    string m_msgText;                          ///<summary>Text to show, kept until the panel exists</summary>
+    bool m_isOneButton;                        ///<summary>Only the OK button is shown</summary>
+    UnityAction m_callOK;                      ///<summary>OK callbacks given while waiting</summary>
+    UnityAction m_callCancel;                  ///<summary>Cancel callbacks given while waiting</summary>
+
+    /// <summary>
+    /// The box whose panel is on screen. Only one box is shown at a time.
+    /// </summary>
+    static ShowMessageBox s_current;
+    /// <summary>
+    /// Boxes waiting for their turn, in the order they were constructed.
+    /// </summary>
+    static List<ShowMessageBox> s_waiting = new List<ShowMessageBox>();
 
     /// <summary>
     /// 构造函数
     /// </summary>
     public ShowMessageBox( string msgText, bool isOneButton = false )
     {
-
-        // If loading fails, the constructor returns early and every field stays null. Of the
-        // methods below, only SetMsgText checks for that case.
+        m_msgText = msgText;
+        m_isOneButton = isOneButton;
+
+        // A box whose panel was destroyed some other way no longer blocks the queue.
+        if (null != s_current && null == s_current.m_uiPanel)
+        {
+            s_current = null;
+            ShowNext();
+        }
+
+        // Only one ask panel is shown at a time. While another box is open this one waits, and its
+        // panel is created once every box before it has been closed.
+        if (null != s_current)
+        {
+            s_waiting.Add(this);
+            return;
+        }
+
+        s_current = this;
+        if (!CreatePanel())
+        {
+            s_current = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting box, skipping any whose panel fails to load.
+    /// </summary>
+    static void ShowNext()
+    {
+        while (null == s_current && s_waiting.Count > 0)
+        {
+            ShowMessageBox next = s_waiting[0];
+            s_waiting.RemoveAt(0);
+            s_current = next;
+            if (!next.CreatePanel())
+            {
+                s_current = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the box is queued and has no panel yet.
+    /// </summary>
+    bool IsWaiting
+    {
+        get { return s_waiting.Contains(this); }
+    }
+
+    /// <summary>
+    /// Creates the panel and wires its buttons.
+    /// </summary>
+    bool CreatePanel()
+    {
+        // If loading fails, the button and text fields stay null. Of the methods below, only
+        // SetMsgText checks for that case.
         m_uiPanel = (GameObject)UnityToLua.CreatResouce("basic_uis/AskPanel", "UIS/Canvas/Panel/panel_center", new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), true);
         if (null == m_uiPanel)
         {
             Debug.LogError("ShowMessageBox NULL OBJ m_uiPanel .CreatResouce basic_uis/AskPanel");
-            return;
+            return false;
         }
 
         // The prefab must have children named ok, no and Message; otherwise FindChild returns null
@@ -49,11 +119,11 @@
         m_btnCancel = m_btnOBJCancel.GetComponent<Button>();
 
         m_messageText = m_uiPanel.transform.FindChild("Message").transform.GetComponent<Text>();
-        m_messageText.text = msgText;
+        m_messageText.text = m_msgText;
 
         // One-button mode hides cancel and moves OK to x 0, y -88. Two-button mode wires cancel to
         // close the box.
-        if (isOneButton)
+        if (m_isOneButton)
         {
             m_btnOBJCancel.SetActive(false);
             m_btnOBJOK.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -88f, 0);
@@ -63,9 +133,20 @@
             m_btnCancel.onClick.AddListener(delegate() { this.OnClickCancel(m_btnOBJCancel); });
         }
 
+        // Callbacks given while the box was waiting are attached now, after the built-in close
+        // listener, in the order they were given.
+        if (null != m_callOK)
+        {
+            m_btnOK.onClick.AddListener(m_callOK);
+        }
+        if (null != m_callCancel)
+        {
+            m_btnCancel.onClick.AddListener(m_callCancel);
+        }
+
         // Messages of 128 characters or more widen the text area by 1.35 and the Image background
         // by 1.3. For example, a text box 400 wide becomes 540 wide.
-        if( msgText.Length >= 128 )
+        if( m_msgText.Length >= 128 )
         {
             var sz = m_messageText.GetComponent<RectTransform>().sizeDelta;
             sz.x *= 1.35f;
@@ -74,6 +155,7 @@
             sz.x *= 1.3f;
             m_uiPanel.transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta = sz;
         }
+        return true;
     }
 
     /// <summary>
@@ -82,7 +164,13 @@
     public void SetCallBackOK(UnityEngine.Events.UnityAction call)
     {
         // Adds a listener to the OK button. This class puts no close handler on OK; calling
-        // OnClickCancel from the callback closes the box.
+        // OnClickCancel from the callback closes the box and shows the next waiting one. While the
+        // box is still waiting, the callback is kept and attached when its panel is created.
+        if (IsWaiting)
+        {
+            m_callOK += call;
+            return;
+        }
         m_btnOK.onClick.AddListener(call);
     }
 
@@ -92,6 +180,8 @@
     /// <param name="msgText">消息框文字</param>
     public void SetMsgText(string msgText)
     {
+        // Kept for a box that is still waiting, so its panel shows the latest text.
+        m_msgText = msgText;
         if (null == m_uiPanel)
         {
             return;
@@ -105,8 +195,14 @@
     /// </summary>
     public void SetCallBackCancel(UnityEngine.Events.UnityAction call)
     {
-        // Runs after the built-in close listener added in the constructor. In one-button mode the
-        // cancel button is hidden, so clicking cannot reach this callback.
+        // Runs after the built-in close listener added when the panel is created. In one-button
+        // mode the cancel button is hidden, so clicking cannot reach this callback. While the box
+        // is still waiting, the callback is kept and attached when its panel is created.
+        if (IsWaiting)
+        {
+            m_callCancel += call;
+            return;
+        }
         m_btnCancel.onClick.AddListener(call);
     }
 
@@ -116,11 +212,22 @@
     /// <param name="button">按钮</param>
     public void OnClickCancel( GameObject button=null ) 
     {
+        // A box still waiting for its turn has no panel yet; closing it just drops it.
+        if (s_waiting.Remove(this))
+        {
+            return;
+        }
+
         // Hides the panel, destroys it, then unloads assets. The panel cannot be shown again
-        // afterwards.
+        // afterwards. The next waiting box, if any, is shown in its place.
         m_uiPanel.SetActive(false);
         UnityToLua.DestroyGameObject(m_uiPanel);
         UnityToLua.UnloadAssets();
+        if (s_current == this)
+        {
+            s_current = null;
+            ShowNext();
+        }
     }
 
 }
